Code that works through the generic provider API gets its commands from the shared factory, and each one arrives with whatever timeout the command class starts with. An application wanting one limit everywhere must set it after every creation, and a forgotten spot silently keeps the built-in value.

Let the factory carry an optional command timeout, in seconds, which every command it creates afterwards starts with. Zero must count as a real value. Minus one means not set and is the initial state, in which commands come out exactly as today. Anything lower is rejected with an out-of-range argument exception.

CreateCommand does one thing inside its try block: it returns the result of the parameterless OracleCommand constructor. Its summary says callers must still attach a connection and command text, but the timeout belongs to the same group of things left to the caller. Generic code written against DbProviderFactory therefore has to assign CommandTimeout at every place that asks for a command. Nothing in the method lets an application state that value once, and a place that forgets it raises no error; it simply runs with the constructor's value.

The factory is the natural home for this, because Instance is the one object generic code goes through to obtain commands. I want a settable DefaultCommandTimeout on it, read by CreateCommand. An extra CreateCommand taking a timeout would be less useful: generic code holds a DbProviderFactory reference and calls the parameterless method, so it would never reach the new one. With a property, the application configures Instance once at startup and existing calls pick the value up without being touched.

The feature has to be off unless someone asks for it. I don't want to write a guessed default into the factory, since the starting timeout is the command class's own business and copying it here could drift. So there must be a not-set state in which CreateCommand never assigns CommandTimeout at all. Zero can't serve as that marker, because in ADO.NET a command timeout of zero conventionally means waiting without limit, and an application may want precisely that. Minus one is free, as no valid command timeout is negative, and assigning it later also gives callers a way back to the unset state.

Take an application that sets the property to 30 and then calls Instance.CreateCommand(). Today there is nowhere to put the 30, and the returned command has whatever the constructor gave it; afterwards its CommandTimeout is 30. With the property at 0, the check for zero or above passes and 0 is assigned explicitly. With the property untouched it reads -1, the check fails, and the command is returned just as the constructor left it.

Assigning -5 should fail at the assignment and not later, when some distant piece of code asks for a command. The setter throws ArgumentOutOfRangeException for anything below minus one before it stores the value, so a rejected assignment leaves the previous setting in force. If assigning CommandTimeout to the new command ever throws, that happens inside the existing try, so the catch block there deals with it as it deals with a constructor failure.

Instance is static and shared, so one thread may change the setting while another creates commands. I keep the value in a volatile int, which makes a write visible to later readers without a lock; a nullable int would describe the unset state more literally, but C# doesn't allow volatile on it. CreateCommand also copies the field into a local before testing it. Otherwise it could see 30 in the test, have another thread reset the field, and then assign -1 to the command. A command that already exists keeps its own timeout when the setting changes.

Two comments need to follow the behaviour. The header says the methods share no state beyond Instance and the trace flag, which stops being true, and the CreateCommand summary should mention the timeout. The property's own summary should also state its reach: it covers only commands made by this factory's CreateCommand. Commands obtained from a connection probably never pass through here, so nobody should assume they inherit the value.

A test should pin down that a fresh factory reports -1 and that its commands have the same CommandTimeout as a directly constructed OracleCommand. It should then check that 30 and 0 both reach new commands, that going back to -1 restores the untouched behaviour, and that -5 throws while the earlier value survives. Since Instance is process-wide, such tests should either use their own factory object or reset the property when they finish.

@@ -5,7 +5,8 @@
  * same pattern. It writes an entry trace when the public trace flag in ProviderConfig is set, then
  * constructs and returns a fresh object. If construction throws, it passes the exception to
  * OracleException.HandleError and rethrows it. An exit trace is written in a finally block. The
- * methods share no state beyond the static Instance and the trace flag they read.
+ * methods share no state beyond the static Instance, the trace flag they read and the optional
+ * DefaultCommandTimeout, which only CreateCommand applies.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +30,35 @@
     /// </summary>
     public static readonly OracleClientFactory Instance = new OracleClientFactory();
 
+    // Marks DefaultCommandTimeout as not set. Zero cannot do so, since it is a valid timeout.
+    private const int TimeoutNotSet = -1;
+
+    // Volatile because Instance is shared: one thread may set the value while others create commands.
+    private volatile int m_defaultCommandTimeout = TimeoutNotSet;
+
+    /// <summary>
+    /// Timeout in seconds given to every command that CreateCommand returns from now on. The
+    /// initial value, -1, means not set and leaves each command with its own default; zero is
+    /// passed on like any other timeout. Commands that already exist, or that are created other
+    /// than through this factory's CreateCommand, are not affected.
+    /// </summary>
+    public int DefaultCommandTimeout
+    {
+      get
+      {
+        return m_defaultCommandTimeout;
+      }
+      set
+      {
+        // Rejected before the field is written, so a bad value leaves the previous one in force.
+        if (value < TimeoutNotSet)
+          throw new ArgumentOutOfRangeException("value", value,
+            "The default command timeout must be -1 (not set), zero or a positive number of seconds.");
+
+        m_defaultCommandTimeout = value;
+      }
+    }
+
     /// <summary>
     /// Always true, which tells generic callers that CreateDataSourceEnumerator returns an
     /// enumerator instead of null.
@@ -43,7 +73,7 @@
 
     /// <summary>
     /// Returns a new OracleCommand from its parameterless constructor, so callers must still attach
-    /// a connection and command text.
+    /// a connection and command text. Its CommandTimeout is DefaultCommandTimeout if that is set.
     /// </summary>
     override public DbCommand CreateCommand()
     {
@@ -57,7 +87,14 @@
 
       try
       {
-        return new OracleCommand();
+        DbCommand command = new OracleCommand();
+
+        // Read once, so that a concurrent change cannot slip in between the test and the assignment.
+        int timeout = m_defaultCommandTimeout;
+        if (timeout >= 0)
+          command.CommandTimeout = timeout;
+
+        return command;
       }
       catch (Exception e)
       {
